The recently used list does not behave like one. Adding an entry that is already there lists it twice, so a few favourites push everything else out. The list in memory also keeps growing past the requested length, and opening a saved list with a shorter length scrambles its order on the next add.

Each entry should appear once, at its latest use, and the list should never exceed the requested length, whether loaded or added to. Repeats in already saved lists should collapse on load. Adding null should change nothing. Existing saved lists must stay readable, in the same registry layout.

The add method treats the registry as a pure ring. It takes the stored offset, advances it with a modulo by m_nMaxNumberOfMRUs, writes the string into that slot and inserts it at the front of m_Values. Nothing looks at whether the string is already present, so a repeated use becomes a second entry instead of a move. The in-memory list has no bound at all, and the comment beside the insert says as much.

A small case shows both faults. With a fresh key and a length of 3, adding A, B, A gives slots 1=A, 2=B, 3=A with offset 3, and the list reads A, B, A. Adding C then computes 3 % 3 + 1 = 1 and overwrites slot 1, so the registry holds C, A, B while memory holds C, A, B, A: four items for a length of three. A user who alternates between two entries soon fills every slot with just those two.

The third fault appears when the length changes between runs. The walk uses the max that is stored in the key, while the add uses the length given to the constructor. Suppose slots 1 to 7 hold p1 to p7, offset is 7, the stored max is 10, and the list is opened with a length of 5. All seven entries load. Adding X computes 7 % 5 + 1 = 3, so X replaces p3, and the next load walks 3, 2, 1, 5, 4 and yields X, p2, p1, p5, p4. The two newest entries, p7 and p6, are gone, and the two oldest rank right behind X.

All three share one cause: advancing an offset can only append. Moving an entry means closing the gap it leaves, and changing the length means laying the ring out again. I therefore want the add to read what is stored, reorder it as an ordinary list, and write the ring out afresh. The cost is at most one write per entry instead of one in total, which is acceptable for a short list.

I consider keeping the ring and simply deleting the older copy's slot. The load already skips unwritten slots, so that would read back correctly. But each hole still takes up a place in the ring, so a list of 10 would show fewer than 10 entries while older ones are being overwritten. It also does nothing for the changed length. Laying the ring out again covers both with one mechanism.

The stored layout stays as it is: numbered slots, an offset naming the newest, and maxMRUs. I put the oldest entry in slot 1 and the newest in the slot equal to the count, and set offset to that count. That is simply a ring that has not wrapped yet, so the present walk reads it correctly, and the present advance would pick the next free slot, or slot 1 when the ring is full. A tool that still carries the present code can therefore share the key.

After writing, slots above the count have to go. Collapsing A, B, A leaves two entries, and the old slot 3 would otherwise come back on the next walk as a wrapped, older item. The same holds for slots left from a longer ring. I go through the value names that exist in the key and delete those that are numbers above the count, rather than looping up to some stored maximum, because that also catches slots from an even earlier, longer setting.

What gets reordered matters too. Writing out m_Values would be easy, but the List property hands that collection to callers, who may change it, and today such changes never reach the registry. Another instance on the same key may also have added entries since this one loaded. So I read the registry again on every add, apply the move there, write it, and then apply the same move to m_Values. The collection object stays the same one, so a caller holding a reference to it keeps seeing additions.

Reading before rewriting brings a danger that appending does not have. GetMRUList swallows every exception and returns whatever it has gathered, so a failed read looks like an empty list, and rewriting from that would wipe the saved entries. I make it return null on failure, and the add then leaves the key alone. The load turns null into an empty list. One small consequence is that a read that breaks off halfway now gives an empty list rather than a partial one.

A key with no values at all needs separate care. The present add allows it by starting from offset 0, whereas GetMRUList throws on the missing offset and would now report null. The add keeps the ValueCount test and starts from an empty list in that case, so a key created empty beforehand still accepts its first entry. A key that has values but no offset is refused, as happens now through the failing cast.

For the length to hold on load as well, the walk has to stop once the list reaches m_nMaxNumberOfMRUs. The constructor currently loads the list before it assigns that field, so the limit would be 0 during loading and every list would come up empty. The two statements have to swap. Skipping entries that are already gathered belongs in the same loop; since the walk goes newest first, the copy that survives is the most recent one.

Two odd arguments deserve a check up front. A length of 0 stores nothing today because the modulo throws, and an early return keeps that; its list now loads empty too, since no entry fits. Null is worse today: offset is written before the null value fails, so the ring advances onto a slot that received nothing. Returning early leaves the key untouched. An empty string I leave alone: it still goes to the front in memory, and the next load still skips it.

I compare strings exactly. The entries may well be paths, where ignoring case would be tempting, but this class only knows that they are strings, and merging two that differ in case could lose something a caller cares about. With the new behaviour, the first example ends after A, B, A with slots 1=B, 2=A and offset 2, and adding C gives C, A, B both in memory and in the registry. In the second example the list loads as p7 to p3; adding X writes p4, p5, p6, p7, X to slots 1 to 5, sets offset to 5 and deletes slots 6 and 7.

Tests should pin those two sequences, each checked both through List and through a second instance on the same key. Beyond them I want a saved ring with repeats that loads each entry once, two instances adding in turn without losing each other's entries, a key created without values, and null leaving offset where it is. One weakness remains: the writes are not atomic, so a failure between the slots and offset can leave the order mixed. The present code also writes in several steps, and guarding against that would need a different layout, which I do not want to introduce here.

@@ -10,7 +10,8 @@
     /// tools. This class certainly does not perform very well, and not sure it
     /// even benefits from being called MostRecentlyUsed since I have made no attempts
     /// to make it multi-threaded or have it operate in an efficient way. The purpose
-    /// it the fool-proof approach!
+    /// it the fool-proof approach! An entry is listed once, at the place of its
+    /// latest use, and the list holds no more entries than the length asked for.
     /// </summary>
     public class MostRecentlyUsed
     {
@@ -29,18 +30,20 @@
         /// default constructor, creates the root key if not there.
         /// </summary>
         /// <param name="registryKey">The RegistryKey to use</param>
-        /// <param name="MRUlength">The size of the MRU</param>
+        /// <param name="MRUlength">The most entries the MRU holds, in memory and in the registry</param>
         [CLSCompliant(false)]
         public MostRecentlyUsed(string registryKey, uint MRUlength)
         {
+            // Loading the list already needs the length.
+            m_nMaxNumberOfMRUs = MRUlength;
             SetMRURegistryKey(registryKey);
-            m_nMaxNumberOfMRUs = MRUlength;
         }
 
         /// <summary>
         /// Returns the internal list of registry entries. Although
         /// this property only has a get (for now) you can still change
-        /// items in de collection
+        /// items in de collection. Such changes stay in memory, they are
+        /// not written to the registry.
         /// </summary>
         public IList<string> List
         {
@@ -78,16 +81,19 @@
                     userRoot.Close();
             }
 
-            m_Values = GetMRUList();
+            // A key that cannot be read gives an empty list.
+            m_Values = GetMRUList() ?? new List<string>();
         }
 
 
         /// <summary>
         ///  This method, when called, will populate a string container
         ///  with list of currently recent used items. It will return the list
-        ///  sorted starting with the most recently entered item, at index[0]
+        ///  sorted starting with the most recently entered item, at index[0].
+        ///  A repeated item is listed once, at its newest position, and no
+        ///  more than m_nMaxNumberOfMRUs items are returned.
         ///</summary>
-        /// <returns>A list of registry entries</returns>
+        /// <returns>A list of registry entries, or null if they cannot be read</returns>
         private IList<string> GetMRUList()
         {
             RegistryKey userRoot = null;
@@ -98,7 +104,7 @@
                 userRoot = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(m_MRURegistryKey);
 
                 // The values form a ring: slots "1" to max hold entries and "offset" names the
-                // newest. A missing key or offset throws here and leaves the list empty.
+                // newest. A missing key or offset throws here and makes the result null.
                 int offset = (int) userRoot.GetValue("offset");
                 object maxMRUs = userRoot.GetValue("maxMRUs");
                 uint max;
@@ -110,7 +116,9 @@
 
                 // Walks back from the newest slot, wrapping below 1: offset 3 with max 10 reads 3,
                 // 2, 1, 10, 9 … 4, newest first.
-                for (int n = 0, i = offset; n < (int) max; n++, i--)
+                // The stored max can exceed the length of this instance, so the walk also stops
+                // once the list is full.
+                for (int n = 0, i = offset; n < (int) max && temporaryList.Count < m_nMaxNumberOfMRUs; n++, i--)
                 {
                     if (i < 1)
                         i += (int) max;
@@ -119,7 +127,8 @@
                     string entry = userRoot.GetValue(i.ToString(CultureInfo.InvariantCulture)) as string;
 
                     // Unwritten slots are skipped, so a young ring returns fewer than max items.
-                    if (!String.IsNullOrEmpty(entry))
+                    // Older copies of an item that is already listed are skipped as well.
+                    if (!String.IsNullOrEmpty(entry) && !temporaryList.Contains(entry))
                     {
                         temporaryList.Add(entry);
                     }
@@ -127,7 +136,8 @@
             }
             catch
             {
-               ;
+                // Null keeps a failed read apart from an empty list.
+                temporaryList = null;
             }
             finally
             {
@@ -139,38 +149,82 @@
         }
 
         /// <summary>
+        ///  This method puts an item at the front of a list, takes out any
+        ///  older copy of it, and drops the oldest items that no longer fit.
+        /// </summary>
+        /// <param name="list">The list to change, newest item first</param>
+        /// <param name="s">String to put in front</param>
+        private void MoveToFront(IList<string> list, string s)
+        {
+            while (list.Remove(s))
+                ;
+
+            list.Insert(0, s);
+
+            while (list.Count > m_nMaxNumberOfMRUs)
+                list.RemoveAt(list.Count - 1);
+        }
+
+        /// <summary>
+        ///  This method writes the items to the registry as a ring that has not
+        ///  wrapped yet: the oldest item in slot "1", the newest in the slot
+        ///  that "offset" names.
+        /// </summary>
+        /// <param name="userRoot">The registry key, opened for writing</param>
+        /// <param name="items">The items to write, newest item first</param>
+        private void WriteMRUList(RegistryKey userRoot, IList<string> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                int slot = items.Count - i;
+                userRoot.SetValue(slot.ToString(CultureInfo.InvariantCulture), items[i]);
+            }
+
+            userRoot.SetValue("offset", items.Count);
+            // Store value also in maxMRUS, errors if user attempts to run higher MRU count then
+            // possible due to limitations of how we store entries
+            userRoot.SetValue("maxMRUs", m_nMaxNumberOfMRUs);
+
+            // Slots above the newest item would be read back as old entries, so they are deleted.
+            foreach (string name in userRoot.GetValueNames())
+            {
+                int slot;
+                if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out slot) && slot > items.Count)
+                    userRoot.DeleteValue(name, false);
+            }
+        }
+
+        /// <summary>
         ///  This method adds an item to the MRU list, and keeps the size
-        ///  of the list to less or equal to m_nMaxNumberOfMRUs. It does this
-        ///  by overprinting the oldest item index by (m_nMaxNumberOfMRUs-1).
+        ///  of the list to less or equal to m_nMaxNumberOfMRUs. An item that
+        ///  is already listed moves to the front; otherwise the oldest item
+        ///  drops out when the list is full.
         /// </summary>
         /// <param name="s">String to add</param>
         public void AddItemToMRUList(string s)
         {
+            // Null cannot be stored, and a length of 0 leaves no slot to store into.
+            if (s == null || m_nMaxNumberOfMRUs == 0)
+                return;
+
             RegistryKey userRoot = null;
 
             try
             {
                 userRoot = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(m_MRURegistryKey, true);
-                int offset;
-
-                // With no values yet, start before slot 1.
-                if (userRoot.ValueCount == 0)
-                    offset = 0;
-                else
-                    offset = (int) userRoot.GetValue("offset");
-
-                // Cycles 1..max: with max 10, offset 10 becomes 1 and the oldest entry is
-                // overwritten. A length of 0 throws here, the catch swallows it and nothing is
-                // stored.
-                offset = (offset%(int) m_nMaxNumberOfMRUs) + 1;
-                userRoot.SetValue("offset", offset);
-                userRoot.SetValue(offset.ToString(CultureInfo.InvariantCulture), s);
-                // Store value also in maxMRUS, errors if user attempts to run higher MRU count then
-                // possible due to limitations of how we store entries
-                userRoot.SetValue("maxMRUs", m_nMaxNumberOfMRUs);
-                // Only the registry ring is bounded; the in-memory list gains the item in front
-                // and keeps its older ones. Repeated strings are added again, not moved.
-                m_Values.Insert(0, s);
+
+                // Read again, since another instance may have added items to the same key. A key
+                // with no values yet has no offset to read and starts from an empty list.
+                IList<string> stored = userRoot.ValueCount == 0 ? new List<string>() : GetMRUList();
+
+                // Writing without knowing what is stored would lose it.
+                if (stored == null)
+                    return;
+
+                MoveToFront(stored, s);
+                WriteMRUList(userRoot, stored);
+                // The in-memory list follows only once the registry has the item.
+                MoveToFront(m_Values, s);
             }
             catch
             {
